Product detection recognises a device by its MAC address prefix, but it only looks at the first network adapter the system reports. When another adapter, such as a USB or wireless one, happens to come first, a device whose own adapter carries the right prefix is not recognised, and detection goes on to the marker files instead. Detection should accept the prefix on any adapter and consult the marker files only when no adapter has it. The public GetMacAddress must go on returning the first adapter's address, or an empty string when the adapters can't be read.

DetectProductID asks GetMacAddress for one string and tests whether it starts with 00-0c-26. If it does, the product id is set and the method returns. If it does not, control drops into the branch that looks for two marker files. The whole decision about the prefix therefore rests on a single address.

GetMacAddress takes that address from fixed positions. It calls GetAdaptersInfo once without a buffer to learn the size, again with a buffer of that size, and then reads a length at byte 400 and the address bytes at 404. The buffer holds a record for each adapter, but these positions only ever fall in the first one. Nothing follows the link to the next record, so every further adapter is fetched and then ignored.

That matters because the order of adapters is not something this code controls. The system decides it, and a plugged-in USB network adapter or a wireless interface can probably come ahead of the built-in one. The same hardware could then be recognised on one start and missed on another, with nothing wrong in the device itself. The updater calls DetectProductID, hands ProductID to its product selector and also writes it to the id file, so a missed or wrong detection can travel further than this one method.

An example makes it concrete. Suppose the first record holds 02-50-F2-00-00-01 and the second holds 00-0C-26-11-22-33. Today GetMacAddress returns the first string, StartsWith gives false, and the marker files decide, although a matching adapter is present. With every record read, the first string still fails the test, the second passes it because the comparison ignores case, and the product id is set before any marker file is consulted. With the two adapters in the opposite order, both versions recognise the device, which is exactly the dependence on order I want to remove.

I want the walk over the records to live in a private method that returns all the addresses, with detection testing each of them. Changing GetMacAddress to return the matching adapter, or a joined string, would look smaller, but it is public and its present meaning is the first adapter's address. I keep that meaning by having it return the first entry of the list, or an empty string when the list is empty. An adapter with an address length of zero contributes an empty string rather than being left out. Skipping it would shift the list and make GetMacAddress report the second adapter where it now reports an empty string.

To move from one record to the next I use the link at the start of each record, which is zero in the last one. Stepping by a fixed record size would be simpler, but it assumes the system packs the records back to back with no gaps, and the structure offers a link precisely so that callers need not assume that. The offsets 400 and 404 already presume a 32-bit layout, so reading the link as a four-byte integer at offset 0 adds no new restriction. I give the three positions names, since they are now added to a moving record offset and bare numbers would be harder to follow.

The link is an absolute address, not an index into the array, and that is the delicate part. The runtime holds a managed byte array still only for the duration of the native call, so afterwards the collector may move it, and an address written by the call would no longer match where the array lives. I therefore pin the buffer with a GCHandle before the filling call and release it in a finally block. While it is pinned, subtracting the buffer's start from a link gives a valid offset into the array. If the buffer starts at 0x00100000 and the link reads 0x00100280, the next record begins at byte 640, its length sits at 1040 and its address at 1044.

Allocating unmanaged memory and reading it through pointers would also work. It would need a second declaration of GetAdaptersInfo taking a pointer, though, and every BitConverter read would have to be rewritten. Pinning lets the existing declaration and the existing way of decoding stay, and GCHandle comes from the interop namespace this code must already import for its DllImport declarations. The only new import is the one for the generic list.

Failure behaviour stays as it is. A nonzero result from the second call leaves the list empty, so GetMacAddress still gives an empty string and detection still moves on to the marker files. The size query is untouched. I am deliberately not adding a retry for the case where an adapter appears between the two calls, because that is a separate question from which records get read.

One consequence deserves to be stated plainly. A device that has both marker files and also a matching adapter in second place is classified by the marker files today, and by its address afterwards. That follows from the precedence already in the code, where the prefix is tested first and the files only serve as the alternative. It is still a visible difference for such a device, so the comment above the file check should say that no adapter has the prefix, and the overview comment that speaks of the MAC address should mention any adapter.

The native call makes this awkward to test in isolation, so the most useful checks run on a device or against a substitute for GetAdaptersInfo that fills the buffer with linked records. They should cover a match in the first record, a match only in the second, and no match at all. A first adapter with a zero-length address followed by a matching one is worth including as well, since GetMacAddress must give an empty string there while detection succeeds.

Two further checks guard the walk itself. Leaving a gap between the records shows that the link is followed rather than a fixed stride, and a single record with a zero link shows that the loop stops after one pass. A failing second call should still produce an empty string from GetMacAddress and no exception from detection.

@@ -1,12 +1,14 @@
 /*
  * Identifies which product this Windows CE device is, resets it through native calls, and picks
  * the matching update payload. The product id lives in the shared static ProductID. ReadIDFile
- * loads it from an XML file, DetectProductID derives it from the MAC address or marker files, and
+ * loads it from an XML file, DetectProductID derives it from the MAC address of any network
+ * adapter or from marker files, and
  * the setter assigns it directly. Reboot then reads it to choose a reset method, while
  * GetProductZIP takes an id as a parameter. WriteIDFile stores an id together with its legacy
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -220,42 +222,93 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         public static extern Int32 GetAdaptersInfo(Byte[] info, ref UInt32 size);
 
+        // Byte positions inside one adapter record, as laid out on a 32-bit device.
+        const int ADAPTER_NEXT = 0;
+        const int ADAPTER_ADDRESS_LENGTH = 400;
+        const int ADAPTER_ADDRESS = 404;
+
+        /// <summary>
+        /// Returns the address of the first adapter only, or an empty string when the adapters
+        /// cannot be read.
+        /// </summary>
         public static string GetMacAddress()
         {
+            List<string> addresses = GetMacAddresses();
+            return addresses.Count > 0 ? addresses[0] : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the addresses of all adapters in the order the system reports them. An adapter
+        /// without an address is kept as an empty string, so the first entry is always the first
+        /// adapter.
+        /// </summary>
+        static List<string> GetMacAddresses()
+        {
+            List<string> addresses = new List<string>();
             uint size = 0;
             // The first call passes no buffer, only to learn the required size in bytes; the
             // second call fills a buffer of that size.
             GetAdaptersInfo(null, ref size);
 
             var buffer = new Byte[size];
-            int ret = GetAdaptersInfo(buffer, ref size);
-            if (ret == 0)
-            {
-                // Reads the address length at byte offset 400 of the first adapter record, then
-                // formats that many bytes as hyphenated hex, such as "00-0C-26-…".
-                int addrLength = BitConverter.ToInt32(buffer, 400);
-                string addr = BitConverter.ToString(buffer, 404, addrLength);   // mac adress starts at 404
-
-                return addr;
-            }
-            // Any nonzero return from the second call yields an empty string.
-            return String.Empty;
+            // The records are linked by absolute addresses into this buffer, so it has to stay in
+            // one place from the call until the last link has been followed.
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                int ret = GetAdaptersInfo(buffer, ref size);
+                if (ret == 0)
+                {
+                    int start = pin.AddrOfPinnedObject().ToInt32();
+                    int record = start;
+                    do
+                    {
+                        // Reads the address length of this record, then formats that many bytes
+                        // as hyphenated hex, such as "00-0C-26-…".
+                        int offset = record - start;
+                        int addrLength = BitConverter.ToInt32(buffer, offset + ADAPTER_ADDRESS_LENGTH);
+                        addresses.Add(BitConverter.ToString(buffer, offset + ADAPTER_ADDRESS, addrLength));
+
+                        // The link is zero in the last record.
+                        record = BitConverter.ToInt32(buffer, offset + ADAPTER_NEXT);
+                    }
+                    while (record != 0);
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+            // Any nonzero return from the second call yields an empty list.
+            return addresses;
         }
         #endregion
 
         #region DetectProductID
+        /// <summary>
+        /// Returns true when any adapter, not just the first, has an address with this prefix.
+        /// </summary>
+        static bool HasAdapterWithPrefix(string prefix)
+        {
+            foreach (string macAddr in GetMacAddresses())
+            {
+                // The comparison ignores case because BitConverter.ToString emits uppercase hex.
+                if (macAddr.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static void DetectProductID()
         {
-            string macAddr = GetMacAddress();
-            // The comparison ignores case because BitConverter.ToString emits uppercase hex.
-            if (macAddr.StartsWith("00-0c-26", StringComparison.OrdinalIgnoreCase))
+            if (HasAdapterWithPrefix("00-0c-26"))
             {
                 ProductID = Product_Uniplay;
                 return;
             }
             else
             {
-                // Without the MAC prefix, both marker files must exist for the device to count as
+                // When no adapter has the prefix, both marker files must exist for the device to count as
                 // a Pendant.
                 if (File.Exists("\\Windows\\start.lnk") && File.Exists("\\Windows\\Autoexe.exe"))
                 {
